The flag that offers quick elect-income on the graph details is wrong when a figure is missing. If one available product has no minimum issue age, the flag is still switched off below the lowest minimum of the others. If the pension market value is missing for the requested age, the flag stays on. A product without a minimum should keep the action available, and a missing market value should disable it.

The decision about CreateQuickElectIncomeTransactionEnabled runs through a chain of checks, and two of them go wrong on null. The first takes the Min of MinIssueAge over the available elect-income products. That value is compared with null afterwards, so a product can evidently come without a minimum, and the chain treats a null result as "no age limit". But Min over nullable values skips nulls and returns null only when there is nothing else. One product with a limit therefore hides another that has none. The second check disables the action when OUTPUT_Pension_MarketValueArray is <= 0, and a comparison with null is false, so a missing value passes as if there were money in the pension.

Two inputs show it. With age 60 and minimums of 65 and null, Min gives 65, 60 < 65 holds, and the flag goes off although one product accepts any age. Under the new lines All fails on the null entry, because 60 < null is false, so the age check lets the request through to the later checks. With a null market value and an elect-income transaction starting at the requested age, null <= 0 is false today, and the final check also fails because it requires the same value to be > 0. Neither of them disables the action. Under the new lines hasPensionMarketValue is false and the second check switches the flag off.

For the age I keep the individual minimums and ask whether the requested age lies below every one of them. Mapping null to zero before Min would also work, but it invents a minimum nobody configured and hides the meaning. The Any() guard matters because All is true on an empty list. When no products come back, Min gives null today and the age check is skipped, and I want that to stay so. With minimums of 65 and 70 and age 60 the action is still disabled, and at 65 it is still allowed by this check, since the comparison remains strict.

For the market value I phrase the question positively, as > 0, and negate the answer, so null, zero and negative amounts all land on the same side. Once that branch has dealt with every case that is not positive, the final check no longer needs its own > 0 condition. I drop it there so the rule lives in one place. For a positive value the final check gives the same answer as before.

The handler is registered as a singleton, and this adds only locals, so no state is shared between requests and the constructor is untouched. Tests should pin the mixed case of 65 and null at age 60, the all-null and empty lists, minimums of 65 and 70 at ages 60 and 65, and a null, zero and positive market value, each with and without an election at the requested age. Whether the provider really returns null for some ages still has to be checked, but the comparison should be right either way.

@@ -135,19 +135,28 @@
                 effectiveElectionAge = (int?)ageTask.Result.Value;
             }
 
-            // Gets the lowest minimum issue age among the elect-income products available to this
-            // annuity.
-            var minIssueAge = this.policyAnnuityProductManager
+            // Collects the minimum issue age of every elect-income product available to this
+            // annuity. A null entry is a product without a minimum, which is open at any age.
+            var minIssueAges = this.policyAnnuityProductManager
                 .RetrieveAvailableFeatureOptProducts(annuity.AnnuityId, TransactionType.ElectIncome)
-                .Min(fop => fop.MinIssueAge);
+                .Select(fop => fop.MinIssueAge)
+                .ToList();
+
+            // The requested age is too low only when there are products and each of them has a
+            // minimum above it. Comparing with a null minimum gives false, so a product without
+            // a minimum keeps the age allowed.
+            var isBelowEveryMinIssueAge = minIssueAges.Any() && minIssueAges.All(minIssueAge => graphDetailsQuery.Age < minIssueAge);
+
+            // A missing market value counts as no market value, because null > 0 is false.
+            var hasPensionMarketValue = calcValues.Result["OUTPUT_Pension_MarketValueArray"] > 0;
 
             // Checks run in order and the first match disables quick elect. For example, age 60
-            // with a minimum of 65 disables it here. A null minimum skips this check.
-            if (graphDetailsQuery.Age < minIssueAge && minIssueAge != null)
-            {
-                graphDetailsQueryResponse.CreateQuickElectIncomeTransactionEnabled = false;
-            }
-            else if (calcValues.Result["OUTPUT_Pension_MarketValueArray"] <= 0)
+            // with minimums of 65 and 70 disables it here, but with 65 and null it does not.
+            if (isBelowEveryMinIssueAge)
+            {
+                graphDetailsQueryResponse.CreateQuickElectIncomeTransactionEnabled = false;
+            }
+            else if (!hasPensionMarketValue)
             {
                 graphDetailsQueryResponse.CreateQuickElectIncomeTransactionEnabled = false;
             }
@@ -155,7 +164,7 @@
             {
                 graphDetailsQueryResponse.CreateQuickElectIncomeTransactionEnabled = false;
             }
-            else if (caseTransactionsInfo.Any(p => p.TransactionType == CaseTransactionType.ElectIncome && p.StartAge == graphDetailsQuery.Age && calcValues.Result["OUTPUT_Pension_MarketValueArray"] > 0))
+            else if (caseTransactionsInfo.Any(p => p.TransactionType == CaseTransactionType.ElectIncome && p.StartAge == graphDetailsQuery.Age))
             {
                 graphDetailsQueryResponse.CreateQuickElectIncomeTransactionEnabled = false;
             }
